The WebApi configuration file is hard to diagnose when it is incomplete or hand-edited wrongly. If any expected element is missing, loading stops with a bare null-reference error that names no element, and a non-numeric connection ID length surfaces as a raw format error. Saving into a file that lacks an element also crashes instead of repairing it. Saving a blank URL writes a file that the next load rejects. Loading should report which element is missing or malformed. Saving should fill in missing elements and refuse a blank URL, so the file stays loadable.

Today `Load` reads six child elements straight off the root with `doc.Root.Element("...").Value`. `Element` returns null when the name is absent, so any missing element ends in a `NullReferenceException` with no hint of which one. The URL is the only value with a readable error: if it is present but blank, `Load` throws an `ApplicationException` saying the URL is not specified. `connectionIdLength` goes through `XmlConvert.ToInt32`, which throws a plain `FormatException` or `OverflowException` that says nothing about the configuration file.

`Save` has the same shape. It reloads the existing document, then assigns `.Value` on each element it expects. If the file on disk was written by an older build, or someone trimmed it by hand, the same null dereference happens, and nothing is saved. `Save` also accepts whatever `Url` the caller hands it, blank included. Since `Load` insists on a non-blank URL, a blank save leaves a file that the next start cannot read.

Both methods depend on the same set of element names, written out as string literals twice. That duplication is part of the awkwardness: a typo in one method would make reading and writing disagree silently. I want the six names defined once as private constants and used by both methods. The constants are private, and the names inside the XML stay exactly as they are, so the stored format does not change.

For reading, I split the work into small private helpers. `FindValue` returns an element's text, or null if the element is missing. `RequireValue` throws an `ApplicationException` naming the element when it is missing. `ReadFlag` keeps the existing rule that only "1" means true. `ReadInt32` wraps `XmlConvert.ToInt32` and turns its format and overflow failures into an `ApplicationException` that names the element and quotes the bad text. The original exception is kept as the inner exception, so no detail is lost.

The URL needs care so that its existing message stays as it is. I read it with `FindValue` rather than `RequireValue`. A missing `url` element then gives null, the existing `string.IsNullOrWhiteSpace` check catches it, and the caller sees the same "URLの指定がありません" text it already sees for a blank URL. A missing URL and an empty URL mean the same thing to the user, so one message for both is right.

I considered giving missing elements defaults, for example treating an absent `databaseLog` as off. It is tempting for the two flags, because anything other than "1" already reads as false. But there is no sensible default for `connectionIdLength`, and the user name and password must go through `EncryptUtil.Decrypt`. Silently inventing their values could hide a broken file. Making every element required, but with a clear message, is the more honest choice. It also fits how the file is treated today, where the absence of the whole file is already an error.

For writing, `WriteValue` looks the element up and creates and appends it to the root when it is missing, then assigns `Value` exactly as before. I deliberately assign `Value` after creating the element, instead of passing the value to the `XElement` constructor. That way a null value behaves as it does today (the `Value` setter rejects null) instead of quietly writing an empty element. `Save` therefore repairs a file with missing elements, and `Load` accepts the result because all six elements are present afterwards. New elements land at the end of the root, which does not matter to a name-based reader.

I also change the integer formatting in `Save` from `ToString()` to `XmlConvert.ToString`. The reader uses `XmlConvert.ToInt32`, so writing with the matching invariant converter keeps both directions symmetric, whatever culture the device runs in. For ordinary positive lengths the text is identical, so existing files and values do not change.

The blank-URL guard goes inside the existing `File.Exists` branch of `Save`, before the file is read. It reuses the exact message `Load` uses, so the user sees one consistent wording. Because the guard throws before anything is written and before `cache` is assigned, a rejected save leaves both the file and the cached configuration untouched. Keeping it inside the branch means a missing file still produces the `FileNotFoundException` it produces today, so the order of failures does not shift.

Two examples show the difference. Take a file whose `connectionIdLength` holds "abc". Today `Load` throws `FormatException` from `XmlConvert`. With the new lines it throws an `ApplicationException` reading "WebApi構成情報ファイル connectionIdLengthの値が整数ではありません。(abc)", with the `FormatException` inside. Now take a file with no `databaseLog` element. Today `Load` fails with `NullReferenceException`. Afterwards it fails with "WebApi構成情報ファイル databaseLogの要素がありません。". Calling `Save` on that same file no longer crashes: it appends a `databaseLog` element holding "0" or "1" and writes the file.

For a well-formed file, callers notice nothing. The web client reads `Url`, `Authentication`, `UserName` and `Password` from `Load` as before. The tests that overwrite `Load().Url` on the cached instance still work, because `cache` is assigned in the same place and still only after every value parsed. The only caller-visible changes are the exception types and messages for broken files, and the new rejection of a blank URL in `Save`. I document these with exception tags on both methods.

Tests should pin down several cases. Loading a file that lacks each required element in turn should give an `ApplicationException` naming that element. A missing `url` should give the existing URL message. A non-numeric and an out-of-range `connectionIdLength` should each give an `ApplicationException` with an inner exception. A `Save` into a file missing an element should leave a file that `Load` reads back with the saved values. A `Save` with a blank URL should throw and leave the file bytes unchanged. A round trip of a complete file should produce the same values as today.

One thing to check separately is whether anything else in the program writes this file by hand with different element names. Probably the Android side only copies the bundled asset into place, which would be unaffected. But the bundled asset itself must contain all six elements, or `Load` will now say so explicitly rather than crash on the first missing one.

@@ -21,6 +21,24 @@
         /// <summary>設定ディレクトリ。</summary>
         private static string settingDirectoryName = string.Empty;
 
+        /// <summary>要素名 URL。</summary>
+        private const string UrlElementName = "url";
+
+        /// <summary>要素名 認証使用の有無。</summary>
+        private const string AuthenticationElementName = "authentication";
+
+        /// <summary>要素名 ユーザー名。</summary>
+        private const string UserNameElementName = "userName";
+
+        /// <summary>要素名 パスワード。</summary>
+        private const string PasswordElementName = "password";
+
+        /// <summary>要素名 コネクションIDの桁数。</summary>
+        private const string ConnectionIdLengthElementName = "connectionIdLength";
+
+        /// <summary>要素名 DBログの有無。</summary>
+        private const string DatabaseLogElementName = "databaseLog";
+
         /// <summary>コンストラクタ。</summary>
         private WebApiConfig()
         { }
@@ -67,6 +85,7 @@
         /// 設定ファイルを読み取る。
         /// </summary>
         /// <returns>WebAPI構成情報。</returns>
+        /// <exception cref="ApplicationException">必須要素が無い、または値が不正な場合。</exception>
         public static WebApiConfig Load()
         {
             if (cache != null)
@@ -80,16 +99,17 @@
                 {
                     var config = new WebApiConfig();
                     var doc = XDocument.Load(reader);
-                    config.Url = doc.Root.Element("url").Value;
+                    var root = doc.Root;
+                    config.Url = FindValue(root, UrlElementName);
                     if (string.IsNullOrWhiteSpace(config.Url))
                     {
                         throw new ApplicationException("WebApi構成情報ファイル URLの指定がありません。");
                     }
-                    config.Authentication = doc.Root.Element("authentication").Value == "1";
-                    config.UserName = EncryptUtil.Decrypt(doc.Root.Element("userName").Value);
-                    config.Password = EncryptUtil.Decrypt(doc.Root.Element("password").Value);
-                    config.ConnectionIdLength = XmlConvert.ToInt32(doc.Root.Element("connectionIdLength").Value);
-                    config.DatabaseLog = doc.Root.Element("databaseLog").Value == "1";
+                    config.Authentication = ReadFlag(root, AuthenticationElementName);
+                    config.UserName = EncryptUtil.Decrypt(RequireValue(root, UserNameElementName));
+                    config.Password = EncryptUtil.Decrypt(RequireValue(root, PasswordElementName));
+                    config.ConnectionIdLength = ReadInt32(root, ConnectionIdLengthElementName);
+                    config.DatabaseLog = ReadFlag(root, DatabaseLogElementName);
                     reader.Close();
                     cache = config;
                     return config;
@@ -105,21 +125,28 @@
         /// 設定ファイルを保存する。
         /// </summary>
         /// <param name="config">WebAPI構成情報。</param>
+        /// <exception cref="ApplicationException">URLの指定が無い場合。</exception>
         public static void Save(WebApiConfig config)
         {
             if (File.Exists(ConfigFilePath))
             {
+                if (string.IsNullOrWhiteSpace(config.Url))
+                {
+                    throw new ApplicationException("WebApi構成情報ファイル URLの指定がありません。");
+                }
+
                 XDocument doc;
                 var utf8 = new UTF8Encoding(false);
                 using (var reader = new StreamReader(ConfigFilePath, utf8))
                 {
                     doc = XDocument.Load(reader);
-                    doc.Root.Element("url").Value = config.Url;
-                    doc.Root.Element("authentication").Value = config.Authentication ? "1" : "0";
-                    doc.Root.Element("userName").Value = EncryptUtil.Encrypt(config.UserName);
-                    doc.Root.Element("password").Value = EncryptUtil.Encrypt(config.Password);
-                    doc.Root.Element("connectionIdLength").Value = config.ConnectionIdLength.ToString();
-                    doc.Root.Element("databaseLog").Value = config.DatabaseLog ? "1" : "0";
+                    var root = doc.Root;
+                    WriteValue(root, UrlElementName, config.Url);
+                    WriteValue(root, AuthenticationElementName, config.Authentication ? "1" : "0");
+                    WriteValue(root, UserNameElementName, EncryptUtil.Encrypt(config.UserName));
+                    WriteValue(root, PasswordElementName, EncryptUtil.Encrypt(config.Password));
+                    WriteValue(root, ConnectionIdLengthElementName, XmlConvert.ToString(config.ConnectionIdLength));
+                    WriteValue(root, DatabaseLogElementName, config.DatabaseLog ? "1" : "0");
                     reader.Close();
                 }
 
@@ -136,5 +163,80 @@
                 throw new FileNotFoundException("WebApi構成情報ファイルが存在しません。", ConfigFilePath);
             }
         }
+
+        /// <summary>
+        /// 要素の値を取得する。要素が無い場合は null を返す。
+        /// </summary>
+        /// <param name="root">ルート要素。</param>
+        /// <param name="name">要素名。</param>
+        /// <returns>要素の値。</returns>
+        private static string FindValue(XElement root, string name)
+        {
+            var element = root.Element(name);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// 必須要素の値を取得する。
+        /// </summary>
+        /// <param name="root">ルート要素。</param>
+        /// <param name="name">要素名。</param>
+        /// <returns>要素の値。</returns>
+        private static string RequireValue(XElement root, string name)
+        {
+            var value = FindValue(root, name);
+            if (value == null)
+            {
+                throw new ApplicationException(string.Format("WebApi構成情報ファイル {0}の要素がありません。", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// フラグ要素を取得する。値が "1" の場合のみ true とする。
+        /// </summary>
+        /// <param name="root">ルート要素。</param>
+        /// <param name="name">要素名。</param>
+        /// <returns>フラグ。</returns>
+        private static bool ReadFlag(XElement root, string name)
+        {
+            return RequireValue(root, name) == "1";
+        }
+
+        /// <summary>
+        /// 整数要素を取得する。
+        /// </summary>
+        /// <param name="root">ルート要素。</param>
+        /// <param name="name">要素名。</param>
+        /// <returns>整数値。</returns>
+        private static int ReadInt32(XElement root, string name)
+        {
+            var value = RequireValue(root, name);
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ApplicationException(string.Format("WebApi構成情報ファイル {0}の値が整数ではありません。({1})", name, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 要素の値を設定する。要素が無い場合は追加する。
+        /// </summary>
+        /// <param name="root">ルート要素。</param>
+        /// <param name="name">要素名。</param>
+        /// <param name="value">値。</param>
+        private static void WriteValue(XElement root, string name, string value)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                root.Add(element);
+            }
+            element.Value = value;
+        }
     }
 }
